When a project is loaded or closed, SetupMainForm runs everything in one go. If a single docked window or the project layout throws, the rest is abandoned: repositories are not opened or shut down, edition-dependent renderer commands are not adjusted, and the error box does not say which part failed. It also fails outright when the layout succeeds but there is no repository manager. A failure in the docked windows or in the layout and repository work should be reported by part and leave the remaining setup to run. Which windows open or close, and their order, must stay as today.

SetupMainForm brings the main form into line with whether a project is loaded. In both branches it first sets ten docked windows through SetWindowVisibility and then deals with repositoryManager. All of that sits under one try, whose catch logs "SetupMainForm failed" as fatal with an error box. The comment in that catch already admits the consequence: the menus and windows are left partly updated.

The weakness is that the pieces under that try do not really depend on each other. Hiding a pane has nothing to do with uninitializing the repositories, and neither has anything to do with the renderer commands that are adjusted by edition at the end. Yet the first exception decides the fate of everything after it. A pane that refuses to hide while a project closes keeps Uninitialize from ever being called, which is a worse outcome than the pane itself.

A concrete case: a project is loaded and SetWindowVisibility throws for TextureShaderEditor. Under the present lines PropertyEditor, ToolBox, Renderer, AnimationEditor, TextEditor and HintBox have been set. Externalize, Messages and StageEditor are not reached, nor are Initialize, PersistLayout and OpenProjectRepositories. The user gets one box saying "SetupMainForm failed", with nothing in that text about docked windows, and a loaded project without its layout.

With the work divided into steps, the same exception ends only the window step. The box says "SetupMainForm failed: docked windows", and then Initialize and PersistLayout run as they would have. The three panes after the failing one are still not reached in that pass, because I treat the windows as one step. The layout call may well put some of them right, but that is probable rather than something I want to rely on.

There is a second, smaller fault in the loaded branch. Initialize is called only if repositoryManager is not null, but a few lines further on OpenProjectRepositories is called on the same field with only ok checked. With repositoryManager null and ok true, the present code skips the first call and then throws a NullReferenceException at the second, which surfaces as a fatal error and also skips the edition commands. Under the new condition, ok together with a manager that exists, the same input applies the layout, opens nothing and reports nothing. With ok false nothing is opened, before or after.

For the division itself I want one small helper, RunSetupStep, which takes a name and a MethodInvoker, runs it, and reports any exception with the same VLog.Fatal call the method uses now, adding the step name to the text. MethodInvoker comes from System.Windows.Forms, which the file already imports, and anonymous delegates match the age of the surrounding code, which still writes out new EventHandler. Repeating a try and catch around each piece inside SetupMainForm would work too, but it would bury the sequence under error handling.

I considered collecting the failures and showing one box at the end. That is kinder to the user when several steps fail together, but it means choosing one exception to pass to VLog.Fatal or wrapping several, and the individual cause is what matters in the log. There are only two steps in each branch, so at most two boxes come from them. The cost is that a box can now appear before the remaining steps have run instead of after everything has stopped, and I accept that. If Fatal were to end the process, the later steps would not run, which is no worse than now.

What goes into each step matters more than how many there are. Initializing the repositories, applying the layout and opening the project's repositories belong in one step, because opening makes sense only after the other two have succeeded. If Initialize throws, I do not want OpenProjectRepositories to be called on a half-prepared manager. On the closing side, Uninitialize stands alone as a "repositories" step, so it is now attempted even when hiding the panes has failed.

The docked windows are the other half of the rewrite. Today the two branches each spell out the same ten names in the same order, and only the first five differ: false when no project is loaded, true when one is. The last five are false in both. Turning that into a step means one method with a projectLoaded argument, and it is natural to keep the names in two static arrays, windowsOpenedWithProject and windowsClosedBySetup. A new pane then has one place to go instead of two that must agree.

The sequence of calls survives this. Walking the first array and then the second gives PropertyEditor, ToolBox, Renderer, AnimationEditor, TextEditor, HintBox, TextureShaderEditor, Externalize, Messages, StageEditor, which is what both branches do now. I keep that order on purpose, since docking code can be sensitive to which pane is shown first. Mainform already has a static constructor, and static field initializers run before its body, so the arrays are ready by the time any form exists.

Not everything moves into a step. The menu and toolbar state at the top reads Global.ProjectManager.ProjectLoaded, and with no project manager there is no answer to build on. That exception should still land in the outer catch with the present "SetupMainForm failed" text, and none of the steps should run. The comments at both ends need to say this, because the one in the catch would otherwise claim that every failure ends there.

The edition block after the branches stays exactly as it stands, and so does the enabling of commands ahead of the windows. The only difference for that last block is that it is reached after a failed step, where before it was skipped. That is what should happen: whether the fullscreen or the show-alpha command is visible has nothing to do with a broken pane. Callers are unaffected, since SetupMainForm keeps its name and empty parameter list, and the renderer part of the form calls it in just that way.

If tests are written for this, they should pin the order and values of the ten SetWindowVisibility calls for both states, since that is what a table could silently get wrong. Next comes a throwing window on load, expecting a report that names the docked windows and a PersistLayout call afterwards, and a throwing window on close, expecting Uninitialize. The last pair is a null repositoryManager with ok true, expecting no report, and a throwing Initialize, expecting that neither PersistLayout nor OpenProjectRepositories is called.

The form is hard to construct in isolation, so some of this will probably be checked by hand, by throwing temporarily from one pane and loading and closing a project. In the ordinary case, where nothing throws and the repository manager exists, the same calls are made with the same arguments in the same order, so a normal load or close should look no different.

@@ -6,7 +6,8 @@
  * docked windows depending on whether a project is loaded, the license's professional features and
  * its edition. The project manager is built around the current documentManager field, so
  * InitializeDocumentManager has to run before InitializeProjectManager, and SetupMainForm needs
- * Global.ProjectManager to exist.
+ * Global.ProjectManager to exist. SetupMainForm runs the docked windows and the layout and
+ * repository work as separate steps, so a failure in one is reported and the rest still runs.
  */
 namespace Zalrafen.Designer
 {
@@ -27,6 +28,27 @@
     Zalrafen.Kernel.Sys.VModuleRef.ILoadDesignScene,
     Zalrafen.Kernel.IGlobalBridge
   {
+    // Docked windows that are shown when a project is loaded and hidden when there is none.
+    private static readonly Designer.Shared.DesignerWindow[] windowsOpenedWithProject =
+    {
+      Designer.Shared.DesignerWindow.PropertyEditor,
+      Designer.Shared.DesignerWindow.ToolBox,
+      Designer.Shared.DesignerWindow.Renderer,
+      Designer.Shared.DesignerWindow.AnimationEditor,
+      Designer.Shared.DesignerWindow.TextEditor
+    };
+
+    // Docked windows that start out hidden either way; with a project loaded they stay closed
+    // until shown by other code.
+    private static readonly Designer.Shared.DesignerWindow[] windowsClosedBySetup =
+    {
+      Designer.Shared.DesignerWindow.HintBox,
+      Designer.Shared.DesignerWindow.TextureShaderEditor,
+      Designer.Shared.DesignerWindow.Externalize,
+      Designer.Shared.DesignerWindow.Messages,
+      Designer.Shared.DesignerWindow.StageEditor
+    };
+
     private void InitializePropertyEditor()
     {
       VDesigner.SetPropertyEditor(propertyEditor);
@@ -90,6 +112,21 @@
     VDesigner.SetTextureShaderEditor(texShader);
   }
 
+  /// <summary>
+  /// Brings every docked window into its starting state for a loaded or a missing project.
+  /// </summary>
+  private void SetupDockedWindows(bool projectLoaded)
+  {
+    foreach (Designer.Shared.DesignerWindow window in windowsOpenedWithProject)
+    {
+      SetWindowVisibility(window, projectLoaded);
+    }
+    foreach (Designer.Shared.DesignerWindow window in windowsClosedBySetup)
+    {
+      SetWindowVisibility(window, false);
+    }
+  }
+
   private void InitializeProjectManager()
   {
     // Passes the current documentManager field, so the document manager must already be created or
@@ -112,7 +149,8 @@
     try
     {
       // The menus, toolbars and find commands below are tied to whether a project is loaded; with
-      // no project manager this throws and the catch at the end logs it as fatal.
+      // no project manager this throws and the catch at the end logs it as fatal, without any of
+      // the separate steps being run.
       miView.Visible = Global.ProjectManager.ProjectLoaded;
       miToolsShapeEditor.Visible = Global.ProjectManager.ProjectLoaded;
       toolsRenderer.Visible = Global.ProjectManager.ProjectLoaded;
@@ -128,21 +166,8 @@
       // uninitialized.
       if (!Global.ProjectManager.ProjectLoaded)
       {
-        SetWindowVisibility(Designer.Shared.DesignerWindow.PropertyEditor, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.ToolBox, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.Renderer, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.AnimationEditor, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.TextEditor, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.HintBox, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.TextureShaderEditor, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.Externalize, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.Messages, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.StageEditor, false);
-
-        if (repositoryManager != null)
-        {
-          repositoryManager.Uninitialize();
-        }
+        RunSetupStep("docked windows", delegate { SetupDockedWindows(false); });
+        RunSetupStep("repositories", SetupRepositoriesClosed);
       }
       else
       {
@@ -160,33 +185,8 @@
         }
         miFileExportPresentation.Enabled = true;
 
-        // Only the first five windows open for a loaded project; the hint box, texture shader,
-        // externalize, messages and stage editor panes stay closed until shown by other code.
-        SetWindowVisibility(Designer.Shared.DesignerWindow.PropertyEditor, true);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.ToolBox, true);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.Renderer, true);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.AnimationEditor, true);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.TextEditor, true);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.HintBox, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.TextureShaderEditor, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.Externalize, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.Messages, false);
-        SetWindowVisibility(Designer.Shared.DesignerWindow.StageEditor, false);
-
-        if (repositoryManager != null)
-        {
-          repositoryManager.Initialize();
-        }
-
-        bool ok;
-        // Applies the project layout; the repositories are opened only when that step reports
-        // success through ok.
-        this.PersistLayout(LayoutType.Project, false, out ok);
-
-        if (ok)
-        {
-          repositoryManager.OpenProjectRepositories(false);
-        }
+        RunSetupStep("docked windows", delegate { SetupDockedWindows(true); });
+        RunSetupStep("project layout and repositories", SetupProjectLayout);
       }
       // Node edition hides the fullscreen renderer command unless the video output is DVI; every
       // other edition hides the show-alpha command instead.
@@ -205,9 +205,55 @@
     }
     catch (System.Exception ex)
     {
-      // Any exception from the steps above is logged as fatal and shown in an error box, leaving
-      // the menus and windows partly updated.
+      // Only exceptions from outside the separate steps arrive here, such as a missing project
+      // manager; they are logged as fatal and shown in an error box, and the rest is skipped.
       VLog.Fatal("MAIN", "SetupMainForm failed", ex, VPopup.ErrorBox);
+    }
+  }
+
+  /// <summary>
+  /// Runs one part of SetupMainForm. An exception is logged as fatal and shown in an error box
+  /// under the name of the step, and does not reach the caller, so the next part still runs.
+  /// </summary>
+  private void RunSetupStep(string step, MethodInvoker action)
+  {
+    try
+    {
+      action();
+    }
+    catch (System.Exception ex)
+    {
+      VLog.Fatal("MAIN", "SetupMainForm failed: " + step, ex, VPopup.ErrorBox);
+    }
+  }
+
+  private void SetupRepositoriesClosed()
+  {
+    if (repositoryManager != null)
+    {
+      repositoryManager.Uninitialize();
+    }
+  }
+
+  /// <summary>
+  /// Initializes the repositories, applies the project layout and opens the project repositories.
+  /// Each part relies on the one before it, so together they form a single setup step.
+  /// </summary>
+  private void SetupProjectLayout()
+  {
+    if (repositoryManager != null)
+    {
+      repositoryManager.Initialize();
+    }
+
+    bool ok;
+    // The repositories are opened only when applying the layout reports success through ok and
+    // there is a repository manager to open them.
+    this.PersistLayout(LayoutType.Project, false, out ok);
+
+    if (ok && repositoryManager != null)
+    {
+      repositoryManager.OpenProjectRepositories(false);
     }
   }
 }
